The security page can only say whether the database is reachable, yes or no. A database that was never configured, a stopped service and a service still starting all look the same, so the page cannot tell the user whether to configure something, start something or just wait. The answer can also be out of date: a service change that happens while another page is open is never announced when the user comes back. The page should offer the reason to its bindings and be current each time it is opened. The existing yes/no answer must keep its meaning.

The page exposes one fact about the database, IsConnectedToDatabase, which joins Constants.IsDatabaseConfigured with IsDbServiceRunning. The second part compares the watcher's Status with ServiceControllerStatus.Running and discards everything else the status says. The information needed to explain a false is therefore already read; it is lost in that comparison.

Take a configured database with Firebird supported. With the service at Stopped, IsConnectedToDatabase is false. With it at StartPending, it is false again. With no configuration at all, it is false a third time, and the service is not even consulted because the && stops early. These three cases ask for three different reactions from a user, and a binding cannot separate them.

The second gap is about timing. Notifications come only from ServiceWatcherOnStatusChanged, and that handler is attached on activation and detached on deactivation. Suppose the page is left while the service is Running and the service stops in the meantime. When the page opens again the handler is attached once more, but the change has already passed and nothing announces it. A binding that survived the absence still holds true. The framework probably keeps the view alive between visits, which is exactly the situation where this shows.

I want a single classification that everything else derives from, so I add a public DatabaseState enum with NotConfigured, ServiceStopped, ServiceStarting, ServiceStopping and Available, and a CurrentDatabaseState property that returns one of them. IsConnectedToDatabase then becomes a comparison with Available. Two independent computations, one for the flag and one for the reason, could drift apart the next time someone touches either of them; with one source the flag follows the same rules as the reason.

Exposing the raw ServiceControllerStatus would be shorter, but it does not fit. It has no value for a missing configuration and none for an installation without Firebird support, so the view would have to combine it with other flags and repeat the rules that belong here. A ready-made text is the other temptation, but wording and translation are a matter for the view, and an enum lets it choose both the text and the icon.

The order of the checks matters and stays as it is. Configuration comes first, so an unconfigured database gives NotConfigured whatever the service is doing, and the watcher's status is not read in that case, just as the && avoids it today. Next comes Constants.IsFirebirdSupported: where it is false there is no service to check, and a configured database counts as Available. That matches the present method returning true there.

For the service itself I map all the statuses rather than only the obvious ones. Running gives Available. StartPending and ContinuePending both mean it is on its way up, so they give ServiceStarting; StopPending and PausePending give ServiceStopping. Stopped and Paused fall to the default branch and give ServiceStopped. Folding Paused into stopped is a simplification, but in both cases someone has to act before the database is usable, and that is what the page needs to convey. The default branch also means that an unexpected value never reads as available.

With these rules the inputs from before come out differently where they should. StartPending gives ServiceStarting, Stopped gives ServiceStopped, and a missing configuration gives NotConfigured, while IsConnectedToDatabase remains false in all three. Running with a configured database gives Available and true. The yes/no answer is the same as now for every combination, so existing bindings to it need no attention.

For the stale value I raise the notifications on activation as well. They come after the handler is attached, and that order is deliberate: if I refreshed first and subscribed second, a change landing between the two steps would be lost again. This way the worst outcome is one extra re-read. The refresh also runs without Firebird support, because the configuration flag may have changed while another page was open, and nothing in this class listens for that.

I considered keeping the last known state in a field and notifying only when it differs. That would save a few redundant notifications, but it introduces a cached value that can go stale while the page is inactive, which is the very problem I am removing. Both properties stay computed on demand, and a small NotifyDatabaseStateChanged method raises them together, so the watcher handler and the activation cannot end up announcing different sets. One consequence is that the two properties read the status separately, so a change between the reads can make them disagree for a moment; the watcher's next notification settles it.

The container registers SecurityViewModel as a plain type, and the constructor's parameters do not change, so the registration keeps working. The enum is nested in the view model, because it describes this page's view of the database and nothing wider. The view still needs its own binding to CurrentDatabaseState before a user sees the reason; this change makes the value available and keeps it fresh. The comment at the top of the file names only IsConnectedToDatabase and only status changes as triggers, so it has to be brought in line.

A test should pin down the mapping for each service status, with NotConfigured winning over a running service and a configured database without Firebird support being Available. It should check that IsConnectedToDatabase is true for Available alone. For the timing part, activating the page should raise a change for both CurrentDatabaseState and IsConnectedToDatabase, with no status event involved, and a status event while the page is active should raise the same two. The static Constants and ServiceManager make this awkward to isolate, so the tests probably need a controllable watcher behind them.

@@ -2,9 +2,10 @@
  * Groups the communication, database encryption and service account panels into one page where all
  * three stay active together, and exposes whether a database is reachable. Reachability combines a
  * configuration flag with the Firebird service status when Firebird is supported. While the page
- * is active it listens to that service's watcher. On each status change it raises a notification
- * for IsConnectedToDatabase so bindings re-read it. Activation subscribes and deactivation
- * unsubscribes, as a pair.
+ * is active it listens to that service's watcher. CurrentDatabaseState tells why a database is or
+ * is not reachable, and IsConnectedToDatabase derives from it. Each activation and each status
+ * change raises notifications for both so bindings re-read them. Activation subscribes and
+ * deactivation unsubscribes, as a pair.
  */
 namespace FennoNo.EasyConfig.Views.Security
 {
@@ -51,6 +52,18 @@
             }
         }
 
+        /// <summary>
+        /// The reasons a database can or cannot be used; only Available means it is reachable.
+        /// </summary>
+        public enum DatabaseState
+        {
+            NotConfigured,
+            ServiceStopped,
+            ServiceStarting,
+            ServiceStopping,
+            Available
+        }
+
         public UnsecureCommunicationViewModel UnsecureCommunicationViewModel { get; }
 
         public DatabaseEncryptDecryptViewModel DatabaseEncryptDecryptViewModel { get; }
@@ -62,8 +75,16 @@
         /// reports Running; any other status, such as StartPending, gives false.
         /// </summary>
         public bool IsConnectedToDatabase => 
-            Constants.IsDatabaseConfigured &&
-            this.IsDbServiceRunning();
+            this.CurrentDatabaseState == DatabaseState.Available;
+
+        /// <summary>
+        /// Why a database is or is not reachable right now. A missing configuration is reported
+        /// ahead of anything the service says.
+        /// </summary>
+        public DatabaseState CurrentDatabaseState =>
+            Constants.IsDatabaseConfigured ?
+                this.GetConfiguredDatabaseState()
+                : DatabaseState.NotConfigured;
 
         public bool IsFirebirdSupported => Constants.IsFirebirdSupported;
         
@@ -76,6 +97,10 @@
                 ServiceManager.GetServiceWatcher(Constants.FirebirdService)
                     .OnStatusChanged += this.ServiceWatcherOnStatusChanged;
             }
+
+            // Changes made while the page was inactive went unheard. Refreshing after the handler
+            // is attached leaves no gap in which another change could be missed.
+            this.NotifyDatabaseStateChanged();
             return base.OnActivateAsync(cancellationToken);
         }
 
@@ -90,15 +115,38 @@
         }
 
         private void ServiceWatcherOnStatusChanged(object sender, StatusEventArgs e) =>
+            this.NotifyDatabaseStateChanged();
+
+        private void NotifyDatabaseStateChanged()
+        {
+            this.NotifyOfPropertyChange(() => this.CurrentDatabaseState);
             this.NotifyOfPropertyChange(() => this.IsConnectedToDatabase);
+        }
 
         /// <summary>
-        /// Without Firebird support there is no service to check, so it returns true and
-        /// IsConnectedToDatabase rests on the configuration flag alone.
+        /// Without Firebird support there is no service to check, so a configured database counts
+        /// as available. A paused service is reported as stopped.
         /// </summary>
-        private bool IsDbServiceRunning() =>
-            Constants.IsFirebirdSupported ?
-                ServiceManager.GetServiceWatcher(Constants.FirebirdService).Status == ServiceControllerStatus.Running
-                : true;
+        private DatabaseState GetConfiguredDatabaseState()
+        {
+            if (!Constants.IsFirebirdSupported)
+            {
+                return DatabaseState.Available;
+            }
+
+            switch (ServiceManager.GetServiceWatcher(Constants.FirebirdService).Status)
+            {
+                case ServiceControllerStatus.Running:
+                    return DatabaseState.Available;
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return DatabaseState.ServiceStarting;
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.PausePending:
+                    return DatabaseState.ServiceStopping;
+                default:
+                    return DatabaseState.ServiceStopped;
+            }
+        }
     }
 }
